The missed-punch page states the same facts over and over. Each of the four activity types is spelled out in its button setup, its click handler and the selection code, where every case restyles all four buttons by hand. The day and time rows carry separate copies of the code that opens their pickers. The note counter's format and the names of the lookup messages are each typed twice. Adding an activity type means several matching changes, and one slip goes unnoticed. State each fact once, with no change in what the user sees, in selection results or in how the page is opened.

The setup of this page works, but it is written by repetition. An activity type is not described anywhere as a thing; it is spread over a style assignment, a text assignment, a Clicked handler and a branch of the switch in SwitchActivityTypeSelection. Apart from the control's name, the only thing that ties those pieces together is that the same literal, such as "Meal", is typed in each of them but the style assignment.

The switch is the worst part. Each branch sets _vm.SelectedActivityType and then assigns a Style to all four buttons, one selected and three unselected. That is sixteen style assignments to express one rule: the chosen button gets the selected style and the others do not. A fifth type would need a new branch, plus one more line in every existing branch. If one of those lines is forgotten, two buttons look selected at once, and nothing in the compiler or at run time complains.

What is missing is a single association between the type's name and its button. The name is already both the value given to the view model and the text on the button, so a dictionary from string to Button holds everything needed. LunchActivityType shows why the mapping has to be explicit: its text and value are "Meal", so I cannot derive one from the control's name. Setup can walk the dictionary to set texts and attach handlers, and selection can walk it to set styles.

I considered keeping the switch only for the value and moving the styling into a helper that takes the selected button. That shortens the branches, but it leaves the literals in three places and still asks for a new branch per type. A small class per activity type goes too far the other way, since there are only two pieces of data. The dictionary is the smallest shape that removes the repetition, and System.Collections.Generic is part of the standard library.

The fallback needs care. In the present switch, anything other than "Meal", "Break" or "Transfer" reaches the default branch and selects Work, and that includes null. ContainsKey throws on a null key, so I test for null before the lookup and treat it like an unknown name. The handlers only ever pass names from the dictionary, but keeping the old result costs one condition and means the rewrite has no hidden difference.

Two inputs make the equivalence concrete. With "Meal", the present code stores "Meal", gives LunchActivityType the selected style and the other three the unselected one. The new code finds the key, stores "Meal", and the loop gives the selected style only to the entry whose key equals it, which is LunchActivityType. With "meal" in lower case, the switch matches no case and lands on Work; the dictionary's default comparer is also case-sensitive, so the lookup fails and the name becomes "Work" there too.

The initial state can go through the same path. Today the setup styles Work by hand, stores "Work" in the view model and styles the other three by hand, which is the default branch written out again. Calling the selection method with the default type after the handlers are attached gives the same end state. The order inside setup shifts slightly, because the texts are now set before the view model receives "Work", but I see nothing in those assignments that depends on it. The two style fields have to be assigned before the call, and they are, directly above it.

Attaching the handlers in a loop raises the usual closure question. Current C# gives each turn of a foreach its own variable, but I copy the key into a local anyway, so that it is plain each handler keeps its own name. The new field assumes the four controls are Button or derive from it. They have Text, Clicked and Style, so that is very probably right, and the markup is the place to confirm it.

The day and time rows have the same trouble on a smaller scale. Both build a recognizer, return early when there is no valid session, move to the main thread, unfocus the picker if it is focused and then focus it. Only the row and the picker differ. One method taking a View and a VisualElement covers both, because GestureRecognizers belongs to View while IsFocused, Focus and Unfocus belong to VisualElement. The session check and the unfocus step stay exactly as they are. One thing to check is that the time picker, if it is a custom control, does not hide Focus with its own version.

The note counter writes its format twice, once for the empty note and once on each text change. If the wording changed in one of them, the label would switch format on the first keystroke. A method that takes the note's length serves both: a length of 0 gives "300/300", as now, and a note of 120 characters gives "180/300", as now. I leave the limit and the reading of NoteEditor.Text alone, so a note longer than 300 characters would still show a negative number. That is a separate question from repetition.

The message names matter more than they look. The subscriber string "LocalSearchSelectedIndex" and the two message names appear in the Subscribe calls and again in the Unsubscribe calls in ClosePage. MessagingCenter matches the message names by value and the subscriber by reference, so a typo on one side would silently leave a subscription behind after the page closes. Constants make the two sides agree by construction. The values themselves must not change, because the search page presumably sends under the same names.

I deliberately leave the department lookup and the load events where they stand. The recognizer for departments differs from the other two, since it shows the indicator and opens a modal page, so forcing it into the shared picker method would need options that serve a single caller. The aim is to state repeated facts once, not to move every line of the setup somewhere new.

Nothing changes for the code that opens the page. The time card screens construct it with a view model and push it as a modal, and the constructor keeps its signature. Everything I introduce is private, and the only signature I touch on is that of SwitchActivityTypeSelection, which stays the same. The comments on the fallback and on the counter also stay true, with the summary of the selection method reworded to speak of the registered types.

A test worth having would open the page in detailed mode and check that "Work" is stored and only its button has the selected style, then click each of the other three and check the stored value and that exactly one button is selected. It should also check the button texts, "Meal" on LunchActivityType in particular. For the counter, lengths 0, 120 and 300 should give "300/300", "180/300" and "0/300". Sending a lookup message after closing the page should reach no handler, which pins down the matching of names.

@@ -33,6 +33,18 @@
         /// from it.
         /// </summary>
         private const int MaxNoteLength = 300;
+        /// <summary>
+        /// Activity type selected when the page opens, and the fallback for any value that has no
+        /// button of its own.
+        /// </summary>
+        private const string DefaultActivityType = "Work";
+        /// <summary>
+        /// Subscriber and message names for the lookup results. Subscribing and unsubscribing must
+        /// use the very same values, otherwise a subscription outlives the page.
+        /// </summary>
+        private const string LookupSubscriber = "LocalSearchSelectedIndex";
+        private const string LookupItemMessage = "LookupItemSelectedIndex";
+        private const string LaborCodeMessage = "LaborCodeSelectedIndex";
         private readonly IActivityIndicator _activityIndicator;
         /// <summary>
         /// The view model passed to the constructor; it is never null once construction succeeds.
@@ -44,6 +56,11 @@
         /// </summary>
         private Style _unselectedActivityTypeStyle;
         private Style _selectedActivityTypeStyle;
+        /// <summary>
+        /// Every activity type with its button. The key is both the value stored in the view model
+        /// and the text on the button. Only filled in detailed mode.
+        /// </summary>
+        private Dictionary<string, Button> _activityTypeButtons;
         /// <summary>
         /// Starts false so that UpdateTime ignores its first call and only sets the flag.
         /// </summary>
@@ -84,7 +101,7 @@
         private void LoadUIControls()
         {
             // Starts as "300/300"; NoteEditor_OnTextChanged keeps it current afterwards.
-            NoteCharactersLeftLabel.Text = $"{MaxNoteLength}/{MaxNoteLength}";
+            UpdateNoteCounter(0);
             btnSubmitPunch.Style = DeviceStyles.GetStyle_BlueButton();
 
             NoteEditor.Placeholder = ResourceHandler.GetControlValue("lblMissedPunchNotePlaceholder");
@@ -101,39 +118,9 @@
             _vm.PunchSubmitted += ClosePage;
             ModalHeader.CancelClicked += ClosePage;
 
-            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (sender, e) =>
-            {
-                // Taps are ignored when Util reports no valid session.
-                if (!Util.Instance.HasValidSession())
-                    return;
-
-                Device.BeginInvokeOnMainThread(() => {
-                    // Unfocusing first means a tap on an already focused picker still goes through
-                    // a fresh Focus call.
-                    if (DatePicker.IsFocused)
-                        DatePicker.Unfocus();
-
-                    DatePicker.Focus();
-                });
-            };
-            slDayListItem.GestureRecognizers.Add(tapGestureRecognizer);
-
-            TapGestureRecognizer tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += (sender, e) =>
-            {
-                if (!Util.Instance.HasValidSession())
-                    return;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (ctrlMissedPunchTimePicker.IsFocused)
-                        ctrlMissedPunchTimePicker.Unfocus();
-
-                    ctrlMissedPunchTimePicker.Focus();
-                });
-            };
-            slTimeListItem.GestureRecognizers.Add(tapGestureRecognizer2);
+            // The whole row opens its picker, not only the picker control itself.
+            OpenPickerOnTap(slDayListItem, DatePicker);
+            OpenPickerOnTap(slTimeListItem, ctrlMissedPunchTimePicker);
 
             // Detailed mode adds activity type, department and labor-code selection; otherwise the
             // indicator is simply hidden.
@@ -142,17 +129,8 @@
                 DepartmentLabel.Text = ResourceHandler.GetPropertyValue("SelectDepartment");
                 _unselectedActivityTypeStyle = DeviceStyles.UnselectedActivityTypeStyle();
                 _selectedActivityTypeStyle = DeviceStyles.SelectedActivityTypeStyle();
-                WorkActivityType.Style = _selectedActivityTypeStyle;
-                // Work is the default activity, matching the selected style given to its button
-                // just above.
-                _vm.SelectedActivityType = "Work";
-                WorkActivityType.Text = "Work";
-                LunchActivityType.Style = _unselectedActivityTypeStyle;
-                LunchActivityType.Text = "Meal";
-                BreakActivityType.Style = _unselectedActivityTypeStyle;
-                BreakActivityType.Text = "Break";
-                TransferActivityType.Style = _unselectedActivityTypeStyle;
-                TransferActivityType.Text = "Transfer";
+                // Both styles must be assigned before this call, which already applies them.
+                LoadActivityTypeButtons();
 
                 // Platforms other than iOS and Android keep the grid's default spacing.
                 switch (Device.RuntimePlatform) {
@@ -165,23 +143,6 @@
                         ActivityTypesContainer.RowSpacing = 5;
                         break;
                 }
-
-                WorkActivityType.Clicked += (s, e) => {
-                    SwitchActivityTypeSelection("Work");
-                };
-
-                LunchActivityType.Clicked += (s, e) => {
-                    SwitchActivityTypeSelection("Meal");
-                };
-
-                BreakActivityType.Clicked += (s, e) => {
-                    SwitchActivityTypeSelection("Break");
-                };
-
-                TransferActivityType.Clicked += (s, e) =>
-                {
-                    SwitchActivityTypeSelection("Transfer");
-                };
 
                 // Both events go to the same handler, which hides the indicator only once both
                 // flags on the view model are true.
@@ -220,8 +181,8 @@
 
                 // LocalSearchView results come back through these two messages; ClosePage
                 // unsubscribes both, but only in detailed mode, where they were subscribed.
-                MessagingCenter.Subscribe<string, LookupItem>("LocalSearchSelectedIndex", "LookupItemSelectedIndex", LookupItemSelected);
-                MessagingCenter.Subscribe<string, CategoryItem>("LocalSearchSelectedIndex", "LaborCodeSelectedIndex", LaborCategoryItemSelected);
+                MessagingCenter.Subscribe<string, LookupItem>(LookupSubscriber, LookupItemMessage, LookupItemSelected);
+                MessagingCenter.Subscribe<string, CategoryItem>(LookupSubscriber, LaborCodeMessage, LaborCategoryItemSelected);
             }
             else
             {
@@ -230,42 +191,73 @@
         }
 
         /// <summary>
-        /// Sets the view model's activity type and gives exactly one of the four buttons the
-        /// selected style. Any value other than Meal, Break or Transfer falls to the default branch
-        /// and selects Work.
+        /// Makes a tap anywhere on the given row open the given picker.
+        /// </summary>
+        private void OpenPickerOnTap(View listItem, VisualElement picker)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // Taps are ignored when Util reports no valid session.
+                if (!Util.Instance.HasValidSession())
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Unfocusing first means a tap on an already focused picker still goes through
+                    // a fresh Focus call.
+                    if (picker.IsFocused)
+                        picker.Unfocus();
+
+                    picker.Focus();
+                });
+            };
+            listItem.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Declares the activity types, gives each button its text and click handler, and selects
+        /// the default type. A new activity type only needs its button and an entry here.
+        /// </summary>
+        private void LoadActivityTypeButtons()
+        {
+            _activityTypeButtons = new Dictionary<string, Button>
+            {
+                { DefaultActivityType, WorkActivityType },
+                { "Meal", LunchActivityType },
+                { "Break", BreakActivityType },
+                { "Transfer", TransferActivityType }
+            };
+
+            foreach (var entry in _activityTypeButtons)
+            {
+                // Each handler keeps the name of its own activity type.
+                var activityType = entry.Key;
+                entry.Value.Text = activityType;
+                entry.Value.Clicked += (s, e) => SwitchActivityTypeSelection(activityType);
+            }
+
+            SwitchActivityTypeSelection(DefaultActivityType);
+        }
+
+        /// <summary>
+        /// Sets the view model's activity type and gives exactly one of the registered buttons the
+        /// selected style. Null or any value without a button selects the default type.
         /// </summary>
         private void SwitchActivityTypeSelection(string punchActivityType)
         {
-
-            switch (punchActivityType) {
-                case "Meal":
-                    _vm.SelectedActivityType = "Meal";
-                    LunchActivityType.Style = _selectedActivityTypeStyle;
-                    WorkActivityType.Style = _unselectedActivityTypeStyle;
-                    BreakActivityType.Style = _unselectedActivityTypeStyle;
-                    TransferActivityType.Style = _unselectedActivityTypeStyle;
-                    break;
-                case "Break":
-                    _vm.SelectedActivityType = "Break";
-                    BreakActivityType.Style = _selectedActivityTypeStyle;
-                    LunchActivityType.Style = _unselectedActivityTypeStyle;
-                    WorkActivityType.Style = _unselectedActivityTypeStyle;
-                    TransferActivityType.Style = _unselectedActivityTypeStyle;
-                    break;
-                case "Transfer":
-                    _vm.SelectedActivityType = "Transfer";
-                    TransferActivityType.Style = _selectedActivityTypeStyle;
-                    LunchActivityType.Style = _unselectedActivityTypeStyle;
-                    WorkActivityType.Style = _unselectedActivityTypeStyle;
-                    BreakActivityType.Style = _unselectedActivityTypeStyle;
-                    break;
-                default:
-                    _vm.SelectedActivityType = "Work";
-                    WorkActivityType.Style = _selectedActivityTypeStyle;
-                    LunchActivityType.Style = _unselectedActivityTypeStyle;
-                    BreakActivityType.Style = _unselectedActivityTypeStyle;
-                    TransferActivityType.Style = _unselectedActivityTypeStyle;
-                    break;
+            if (punchActivityType == null || !_activityTypeButtons.ContainsKey(punchActivityType))
+            {
+                punchActivityType = DefaultActivityType;
+            }
+
+            _vm.SelectedActivityType = punchActivityType;
+
+            foreach (var entry in _activityTypeButtons)
+            {
+                entry.Value.Style = entry.Key == punchActivityType
+                    ? _selectedActivityTypeStyle
+                    : _unselectedActivityTypeStyle;
             }
         }
 
@@ -349,8 +341,8 @@
             // before the page closes.
             if (_vm.IsDetailedPunch)
             {
-                MessagingCenter.Unsubscribe<string, LookupItem>("LocalSearchSelectedIndex", "LookupItemSelectedIndex");
-                MessagingCenter.Unsubscribe<string, CategoryItem>("LocalSearchSelectedIndex", "LaborCodeSelectedIndex");
+                MessagingCenter.Unsubscribe<string, LookupItem>(LookupSubscriber, LookupItemMessage);
+                MessagingCenter.Unsubscribe<string, CategoryItem>(LookupSubscriber, LaborCodeMessage);
                 _vm.Reset();
             }
 
@@ -362,7 +354,15 @@
         void NoteEditor_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Example: 120 characters typed shows "180/300".
-            NoteCharactersLeftLabel.Text = $"{MaxNoteLength - NoteEditor.Text.Length}/{MaxNoteLength}";
+            UpdateNoteCounter(NoteEditor.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows how many characters are left for a note of the given length, followed by the limit.
+        /// </summary>
+        private void UpdateNoteCounter(int noteLength)
+        {
+            NoteCharactersLeftLabel.Text = $"{MaxNoteLength - noteLength}/{MaxNoteLength}";
         }
     }
 }
